Code that receives a CommandObjectID, such as the hit notification on a battle player, can only compare it with single members. The sheep tackle bombs span seven members and the explode arrows six, so each caller must spell out every one and can easily miss some. It also cannot ask whether an object is one that master data numbers or one numbered only in this enum. Callers should be able to ask these questions of an ID directly, and learn which of the seven sheep bombs it is. Existing members, names and numbers must stay as they are.

The enum is a flat list of uint values. Its summary says the IDs are stored in master data and that new objects take the next free number after 24. Within that list several groups are already laid out in order: the objects from LANDMINE at 10 to WINDSTORM at 24, the explode arrows from OBJ_EXPLODE_ARROW_BLAST at 44 to OBJ_EXPLODE_ARROW_SHOCK at 49, and the sheep bombs from SHEPHERD_SHEEP_TACKLE_BOMB at 51 to SHEPHERD_SHEEP_TACKLE_BOMB_7 at 57. Nothing says that these runs are groups, and nothing lets a caller use them as such.

That matters because the type travels as a bare ID. BattlePlayer.NotifyCommandObjectHit takes a CommandObjectID, and MstCommandObjectData keeps one in a field. Code at either end that wants to treat all sheep bombs alike has to write seven comparisons or a range over raw numbers. The first is easy to get wrong by leaving out a suffix, and the second copies this enum's numbering into another file. The knowledge of where a group starts and ends belongs beside the numbers.

I answer the questions with extension methods in the same namespace, directly after the enum. A caller then writes id.IsSheepTackleBomb(), id.IsExplodeArrow() or id.IsMasterNumbered(), and the bounds are given as member names, not digits. For the sheep bombs a yes or no is not quite enough, since the members differ only by suffix, so GetSheepTackleBombNumber returns 1 for the unsuffixed member, the suffix for the others, and 0 for anything that is not a sheep bomb.

The enum itself suggests another way: more aliases, for instance first and last markers for each group. I decide against that. Every extra name for an existing value shows up in Enum.GetNames, and when several names share a value, ToString makes no promise about which one it prints. Markers would therefore risk changing text that someone displays or parses, and they would still leave the comparison to each caller. A single method returning a category is the other candidate, but the answers are separate questions, and a category would force me to pick one label per object.

Aliases need no special handling, because an alias is the same value as the member it names. LAVA_FIELD_FIRE_WAVE_ACTION_AREA equals BURNING_WAVE, which is 21, so it falls between 10 and 24 and counts as numbered by master data. That is the right answer: its number is the master one, whichever name the battle code uses. NONE is 0 and lies below LANDMINE, so it belongs to no group and has bomb number 0.

Take SHEPHERD_SHEEP_TACKLE_BOMB_3, value 53. Today a check written as id == SHEPHERD_SHEEP_TACKLE_BOMB gives false for it, because that member is 51, and the caller has to know about the other six. With the new methods IsSheepTackleBomb gives true, the number is 53 minus 51 plus 1, which is 3, and IsMasterNumbered gives false. POISON_NEEDLE, value 50, sits exactly between the arrows and the bombs: both group checks give false, and its bomb number is 0.

The underlying type is uint, so subtracting the first bomb from a smaller ID would wrap round to a huge value. The number method therefore checks membership before it subtracts, and the cast to int only ever sees 0 to 6. An ID cast from a number that no member has, say 60, falls outside all three ranges and gets false and 0. No exception is needed there, since the question still has a sensible answer.

Ranges carry one maintenance cost: they describe the numbering as it stands. If master data later numbers an object above 24, or an arrow is appended after WOLF at 59, the relevant check has to include it explicitly. I say so in the enum's summary, where someone choosing a new number will look, and mark the start of each group next to its members, plus the end of the master run at WINDSTORM. Values and names do not move, so stored IDs and existing comparisons keep their meaning.

A test should pin both edges of each range and their neighbours: NONE, LANDMINE, WINDSTORM and 25 for the master run; 43, 44, 49 and 50 for the arrows; 50, 51, 57 and 58 for the bombs. It should also walk the seven bombs and expect 1 to 7 in order, and check one alias against the member it names. It is still worth checking that no other class already offers extension methods with these names on the same type, as calls would then be ambiguous.

@@ -1,9 +1,12 @@
 namespace ASBattleMasterData {
 	/// <summary>
 	/// Stored as uint IDs in master data; new objects take the next free number after 24.
+	/// CommandObjectIDExtension tells groups of objects apart by range; when a new object belongs
+	/// to one of them, include it in the check there.
 	/// </summary>
 	public enum CommandObjectID : uint {
 		NONE = 0,
+		// IsMasterNumbered starts here
 		LANDMINE = 10,
 		SEAMINE = 11,
 		CRASH_PANEL = 12,
@@ -18,7 +21,7 @@
 		BURNING_WAVE = 21,
 		DRAGON_SHOUT = 22,
 		SHIELD_FREEZING_ZONE = 23,
-		WINDSTORM = 24,
+		WINDSTORM = 24, // IsMasterNumbered ends here
 		/// <summary>
 		/// Names the battle code uses for the members above; each takes the value of the member
 		/// it names.
@@ -65,6 +68,7 @@
 		LAVA_FIELD_FIRE_WAVE_ACTION_AREA = BURNING_WAVE, // runs BurningWaveExecution (GameCtrlBase.CharacterCommandsStrategistToJoker.cs)
 		MAGICAL_STONE_HEDGE_ICE_FIELD_ACTION_AREA = SHIELD_FREEZING_ZONE, // runs ShieldFreezingZoneExecution (GameCtrlBase.CharacterCommandsStrategistToJoker.cs)
 		NAVIGATOR = SONG_ARIA, // ShamanSongExecution places it; CommandObject000016 names SHAMAN_SONG
+		// explode arrows, kept in one run for IsExplodeArrow
 		OBJ_EXPLODE_ARROW_BLAST = 44,
 		OBJ_EXPLODE_ARROW_FIERCE = 45,
 		OBJ_EXPLODE_ARROW_FLAME = 46,
@@ -72,6 +76,7 @@
 		OBJ_EXPLODE_ARROW_POISON = 48,
 		OBJ_EXPLODE_ARROW_SHOCK = 49,
 		POISON_NEEDLE = 50,
+		// sheep tackle bombs, kept in one run and in order for GetSheepTackleBombNumber
 		SHEPHERD_SHEEP_TACKLE_BOMB = 51,
 		SHEPHERD_SHEEP_TACKLE_BOMB_2 = 52,
 		SHEPHERD_SHEEP_TACKLE_BOMB_3 = 53,
@@ -82,4 +87,47 @@
 		THUNDER_APPEAR = 58,
 		WOLF = 59,
 	}
+
+	/// <summary>
+	/// Answers which group of command objects an ID belongs to.
+	/// </summary>
+	public static class CommandObjectIDExtension {
+		/// <summary>
+		/// True for the objects master data numbers, under any of their names; false for NONE and
+		/// for the members numbered only in the enum.
+		/// </summary>
+		public static bool IsMasterNumbered(this CommandObjectID id) {
+			return IsBetween(id, CommandObjectID.LANDMINE, CommandObjectID.WINDSTORM);
+		}
+
+		/// <summary>
+		/// True for every OBJ_EXPLODE_ARROW member.
+		/// </summary>
+		public static bool IsExplodeArrow(this CommandObjectID id) {
+			return IsBetween(id, CommandObjectID.OBJ_EXPLODE_ARROW_BLAST, CommandObjectID.OBJ_EXPLODE_ARROW_SHOCK);
+		}
+
+		/// <summary>
+		/// True for every SHEPHERD_SHEEP_TACKLE_BOMB member, with or without a suffix.
+		/// </summary>
+		public static bool IsSheepTackleBomb(this CommandObjectID id) {
+			return IsBetween(id, CommandObjectID.SHEPHERD_SHEEP_TACKLE_BOMB, CommandObjectID.SHEPHERD_SHEEP_TACKLE_BOMB_7);
+		}
+
+		/// <summary>
+		/// 1 for SHEPHERD_SHEEP_TACKLE_BOMB, the suffix for the members that have one, and 0 for
+		/// any other object.
+		/// </summary>
+		public static int GetSheepTackleBombNumber(this CommandObjectID id) {
+			// checked first: the IDs are uint, so a smaller one would wrap round below
+			if (!id.IsSheepTackleBomb()) {
+				return 0;
+			}
+			return (int)(id - CommandObjectID.SHEPHERD_SHEEP_TACKLE_BOMB) + 1;
+		}
+
+		private static bool IsBetween(CommandObjectID id, CommandObjectID first, CommandObjectID last) {
+			return first <= id && id <= last;
+		}
+	}
 }
